Tile requests to the map service have no way to recover from failure. A reply other than success or -102 leaves the tile marked as already requested, so it is never asked for again. A request that gets no answer is stuck the same way. A tile that keeps coming back as -102 is resent on every timer tick with no limit. After a map type switch, old-type resends are still sent. A failed or lost tile should be requested again after a growing delay, busy retries should be capped, and a type switch should start request tracking fresh.

Today Draw sends a request for every unloaded tile whose path hash is not already in mapGetOmapTile, and it adds the hash as soon as the request is queued. The only place that ever takes a hash out again is the success branch of GetOmapMapFile, when iRet is 1 and bFile is true. Its own summary says it: any other iRet leaves the id in mapGetOmapTile, so Draw does not request that tile again. Once a tile fails, it stays blank at that position for as long as the helper lives. The same holds for a request the service never answers, because nothing ages the entries.

The -102 path has the opposite problem. GetOmapMapFile copies the request into pMapFilesReget, and UpdateViewOnTimer resends the whole list and clears it. If the service answers -102 again, the copy goes back into the list and is resent on the next tick. Nothing counts these rounds, so a tile the service keeps rejecting is retried forever at timer frequency.

The type switch is only half handled. The bMapTypeChanged block in Draw clears mapLocalRasterId and mapDrawedRasterId. It leaves mapGetOmapTile and pMapFilesReget alone, so -102 copies built for the old map type are still resent after the user has moved on.

I want one piece of per-tile bookkeeping that covers all three cases. A private nested class, TileRequestState, holds lSentTicks, iBusyCount, iFailCount and lRetryAfterTicks. It lives in a new dictionary, mapTileRequestState, keyed by the same Md5Func path hash that every other map in the class uses. I leave mapGetOmapTile as it is, a Dictionary<int, CMapOffSet>, and keep using it as the "outstanding" set. Changing its value type would mean touching every place that reads it. A side dictionary keeps the existing meaning of that map intact.

Several small helpers carry the rules so the decisions are not spread across Draw and the callbacks. CanRequestTile answers whether a tile may be sent now: it must not be in mapGetOmapTile, and any lRetryAfterTicks must have passed. MarkTileRequested stamps the send time and resets the busy count. MarkTileArrived removes both the outstanding entry and the record, so old failures leave no delay behind. MarkTileFailed removes the outstanding entry, increments iFailCount, resets iBusyCount and sets the back-off. ExpireTileRequests turns every outstanding request older than REQUEST_TIMEOUT_TICKS into a failure.

For the back-off I use a doubling delay with a cap rather than a fixed pause. The first failure waits RETRY_BASE_TICKS (5 seconds), the second 10, then 20, 40, 80 and 160. The seventh would be 320 and is clamped to RETRY_MAX_TICKS (300). The loop that doubles stops once the delay reaches the cap, so a large fail count cannot overflow. A tile that is truly missing on the server is then asked for about every five minutes at most, instead of never or on every draw. I do not add a permanent give-up. Panning back to an area after the network recovers should fill it in without restarting anything.

Each reply is handled by its kind. On success, the block that did ContainsKey and then Remove becomes MarkTileArrived(id). On -102, I first check that the tile is still outstanding. If it is not, the request has timed out or was dropped by a type switch, and the reply is ignored. Otherwise iBusyCount goes up. While it stays within MAX_BUSY_RETRY (5), the copy is queued as before and lSentTicks is set to now, because the request is still alive and should not time out under the service's feet. On the sixth busy reply the tile is marked failed and enters back-off.

Any other reply for an outstanding tile is now a failure at once, in a new final else branch. That includes iRet 1 with bFile false, which today does nothing at all. I am treating such replies as final. That is probably right, since Draw sends one request per tile and the callback is the completion path. Whether the service ever sends interim replies through the same callback still has to be checked.

UpdateViewOnTimer keeps its first two steps, the log message and the refresh that sets iUpdateViewOnTimer to 1. After them it takes one timestamp, runs ExpireTileRequests and only then resends. The resend now filters pMapFilesReget: copies whose idMap is no longer in mapGetOmapTile are dropped, and the others get a fresh lSentTicks. The list is still cleared every tick, and the service call is skipped when nothing is left. Reading idMap from the copy is safe because the -102 branch already copies idMap, and Draw sets it to Md5Func(strFile). So it matches the id GetOmapMapFile computes from strFile. Expiring before resending means a retry that sat past the timeout is not sent after its tile has already been released.

The type-switch block in Draw also clears mapGetOmapTile, mapTileRequestState and pMapFilesReget. The cache directory comes from the map type, so new-type paths probably hash differently anyway. If two types ever shared a directory, re-requesting those tiles for the new type would be the right thing too. A late success from the old type still indexes its file, as it does today. A late -102 or failure is ignored by the outstanding check.

In Draw, the ContainsKey test becomes CanRequestTile(idMap, lDrawTime), followed by MarkTileRequested(idMap, lDrawTime). lDrawTime is already set to DateTime.Now.Ticks at the top of Draw, so all requests from one draw share a timestamp. The comment above the loop and the doc comments on mapGetOmapTile, pMapFilesReget, lDrawTime, UpdateByOmapWinInfo, UpdateViewOnTimer and GetOmapMapFile all describe the old lifetime and are corrected to match.

Two examples. A tile is requested and comes back with iRet -1 at tick T. Today it sits in mapGetOmapTile forever and its cell never fills. Under the new lines it is removed with iFailCount 1 and lRetryAfterTicks T+5s: a Draw at T+3s skips it, a Draw at T+6s requests it again. If that second request times out, it is released at the first timer tick more than 60 seconds after it was sent, with a 10-second back-off. In the second case, a tile receives -102 on every try. Today the timer resends it indefinitely. Now it is resent after each of the first five busy replies and released on the sixth, with the first back-off of 5 seconds.

I keep the file's pattern of unlocked dictionary access. The new dictionary is used only from Draw, UpdateViewOnTimer and GetOmapMapFile, the same places that touch mapGetOmapTile. A test should use fixed tick values against these helpers. It should pin the 5, 10, 20, …, 300 second sequence, CanRequestTile refusing during back-off and allowing afterwards, the release on the sixth -102, a stale -102 not being queued, the timeout sweep, and the type switch emptying all three collections.

@@ -132,10 +132,44 @@
     /// </summary>
     private Dictionary<int, int> mapGetMapFile = new Dictionary<int, int>();
     /// <summary>
-    /// Copies of requests that came back with iRet -102, resent as one batch and then cleared by
-    /// UpdateViewOnTimer.
+    /// Copies of requests that came back with iRet -102, waiting for UpdateViewOnTimer to resend
+    /// the ones still outstanding as one batch; the list is cleared on each resend and on a map
+    /// type switch.
     /// </summary>
     private List<OmapCLI.tagOmapGetMapFileCli> pMapFilesReget = new List<OmapCLI.tagOmapGetMapFileCli>();
+
+    /// <summary>
+    /// Time an unanswered request may stay outstanding before UpdateViewOnTimer treats it as
+    /// failed (60 seconds).
+    /// </summary>
+    private const long REQUEST_TIMEOUT_TICKS = 60L * TimeSpan.TicksPerSecond;
+    /// <summary>
+    /// Back-off after the first failure of a tile (5 seconds); it doubles with each further
+    /// failure.
+    /// </summary>
+    private const long RETRY_BASE_TICKS = 5L * TimeSpan.TicksPerSecond;
+    /// <summary>
+    /// Upper bound of the back-off (300 seconds).
+    /// </summary>
+    private const long RETRY_MAX_TICKS = 300L * TimeSpan.TicksPerSecond;
+    /// <summary>
+    /// Number of -102 replies after which one request is still resent; the next -102 counts as a
+    /// failure.
+    /// </summary>
+    private const int MAX_BUSY_RETRY = 5;
+
+    /// <summary>
+    /// Bookkeeping for one tile path hash: when its request was last sent, how many -102 replies
+    /// the current request has had, how many times requests for it have failed and the earliest
+    /// tick at which Draw may request it again.
+    /// </summary>
+    private class TileRequestState
+    {
+      public long lSentTicks;
+      public int iBusyCount;
+      public int iFailCount;
+      public long lRetryAfterTicks;
+    }
 
     /// <summary>
     /// The static members are set only by the first instance, while each instance gets fresh
@@ -167,7 +201,8 @@
     /// <summary>
     /// Switches the basemap type. The cache is chosen from the type plus the layer's
     /// spatial-reference name, or "Default" when there is none. bMapTypeChanged makes the next Draw
-    /// clear the raster dictionaries so tiles of the old type are not reused.
+    /// clear the raster dictionaries so tiles of the old type are not reused, and drop the
+    /// outstanding requests, failure records and queued -102 resends of the old type.
     /// </summary>
     public void UpdateByOmapWinInfo(VelveNix.Utils.EOmapMapType iOmapType)
     {
@@ -242,6 +277,11 @@
       if (bMapTypeChanged) {
         mapLocalRasterId.Clear();
         mapDrawedRasterId.Clear();
+        // Requests of the old type are forgotten as well: outstanding ids, failure records and
+        // queued -102 resends, so late replies for them are neither resent nor counted.
+        mapGetOmapTile.Clear();
+        mapTileRequestState.Clear();
+        pMapFilesReget.Clear();
         bMapTypeChanged = false;
       }
 
@@ -278,8 +318,9 @@
         currentLevel = "" + _currentLevel;
         // 没有找到的瓦片文件，后台下载。
         if (listMapUnLoad.Count > 0) {
-          // mapGetOmapTile holds tiles already requested, so a tile still outstanding is not
-          // requested again on later draws until GetOmapMapFile removes it.
+          // A tile is requested only when it is not outstanding in mapGetOmapTile and is not
+          // waiting out a back-off after a failure. Arrivals and failures are released by
+          // GetOmapMapFile, timed-out requests by UpdateViewOnTimer.
           List<OmapCLI.tagOmapGetMapFileCli> pMapFiles = new List<OmapCLI.tagOmapGetMapFileCli>();
           for (int i = 0; i < listMapUnLoad.Count; i++) {
             int x = listMapUnLoad[i].x;
@@ -289,8 +330,9 @@
             _sbPath.AppendFormat("{0}\\{1}\\{2}.png", m_mapSet.strPath, m_mapSet.iXOff + x, m_mapSet.iYOff + y);
             string strFile = _sbPath.ToString();
             int idMap = MathUtil.Md5Func(strFile);
-            if (!mapGetOmapTile.ContainsKey(idMap)) {
+            if (CanRequestTile(idMap, lDrawTime)) {
               mapGetOmapTile[idMap] = new CMapOffSet(listMapUnLoad[i].x, listMapUnLoad[i].y);
+              MarkTileRequested(idMap, lDrawTime);
               OmapCLI.tagOmapGetMapFileCli pMapFile = new OmapCLI.tagOmapGetMapFileCli();
               pMapFile.iMapType = (int)this._iOmapType;
               pMapFile.bRealLl = 2; // gcj02
@@ -590,10 +632,107 @@
 
     #endregion
 
+    #region 瓦片请求的超时与重试
+
+    /// <summary>
+    /// True when Draw may request the tile now: it is not outstanding in mapGetOmapTile and any
+    /// back-off from an earlier failure has passed.
+    /// </summary>
+    private bool CanRequestTile(int idMap, long lNow)
+    {
+      if (mapGetOmapTile.ContainsKey(idMap)) {
+        return false;
+      }
+      TileRequestState state;
+      if (mapTileRequestState.TryGetValue(idMap, out state) && lNow < state.lRetryAfterTicks) {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the request record of a tile, creating an empty one on first use.
+    /// </summary>
+    private TileRequestState GetTileRequestState(int idMap)
+    {
+      TileRequestState state;
+      if (!mapTileRequestState.TryGetValue(idMap, out state)) {
+        state = new TileRequestState();
+        mapTileRequestState[idMap] = state;
+      }
+      return state;
+    }
+
+    /// <summary>
+    /// Stamps a freshly sent request; the -102 count starts over for it.
+    /// </summary>
+    private void MarkTileRequested(int idMap, long lNow)
+    {
+      TileRequestState state = GetTileRequestState(idMap);
+      state.lSentTicks = lNow;
+      state.iBusyCount = 0;
+    }
+
+    /// <summary>
+    /// Drops an arrived tile's outstanding entry and its record, so earlier failures leave no
+    /// back-off behind.
+    /// </summary>
+    private void MarkTileArrived(int idMap)
+    {
+      mapGetOmapTile.Remove(idMap);
+      mapTileRequestState.Remove(idMap);
+    }
+
+    /// <summary>
+    /// Releases a failed or timed-out request so a later Draw may send it again once a back-off of
+    /// 5, 10, 20 ... seconds (at most 300) has passed; e.g. the third failure at tick T allows a
+    /// new request from T plus 20 seconds.
+    /// </summary>
+    private void MarkTileFailed(int idMap, long lNow)
+    {
+      mapGetOmapTile.Remove(idMap);
+      TileRequestState state = GetTileRequestState(idMap);
+      state.iFailCount++;
+      state.iBusyCount = 0;
+      long lDelay = RETRY_BASE_TICKS;
+      for (int i = 1; i < state.iFailCount && lDelay < RETRY_MAX_TICKS; i++) {
+        lDelay *= 2;
+      }
+      if (lDelay > RETRY_MAX_TICKS) {
+        lDelay = RETRY_MAX_TICKS;
+      }
+      state.lRetryAfterTicks = lNow + lDelay;
+    }
+
+    /// <summary>
+    /// Marks as failed every outstanding request that has waited longer than
+    /// REQUEST_TIMEOUT_TICKS since it was last sent.
+    /// </summary>
+    private void ExpireTileRequests(long lNow)
+    {
+      List<int> listExpired = null;
+      foreach (KeyValuePair<int, TileRequestState> pair in mapTileRequestState) {
+        if (mapGetOmapTile.ContainsKey(pair.Key) && lNow - pair.Value.lSentTicks > REQUEST_TIMEOUT_TICKS) {
+          if (listExpired == null) {
+            listExpired = new List<int>();
+          }
+          listExpired.Add(pair.Key);
+        }
+      }
+      if (listExpired != null) {
+        foreach (int idMap in listExpired) {
+          MarkTileFailed(idMap, lNow);
+        }
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Timer callback: it logs the pending level message once and, when tiles have arrived,
     /// refreshes the layer. It then sets the flag to 1 so the following Draw clears mapGetMapFile,
-    /// and finally resends the -102 retries in one batch.
+    /// releases requests that have timed out, and finally resends, in one batch, the -102 retries
+    /// whose tiles are still outstanding.
     /// </summary>
     public void UpdateViewOnTimer()
     {
@@ -607,17 +746,34 @@
         iUpdateViewOnTimer = 1;
       }
 
+      long lNow = DateTime.Now.Ticks;
+      ExpireTileRequests(lNow);
+
       if (pMapFilesReget.Count > 0) {
-        OmapOperation.GetOmapMapFile(pMapFilesReget.ToArray());
+        // A retry whose tile timed out meanwhile is dropped; the others get a fresh send time.
+        List<OmapCLI.tagOmapGetMapFileCli> pMapFiles = new List<OmapCLI.tagOmapGetMapFileCli>();
+        foreach (OmapCLI.tagOmapGetMapFileCli pMapFile in pMapFilesReget) {
+          if (mapGetOmapTile.ContainsKey(pMapFile.idMap)) {
+            GetTileRequestState(pMapFile.idMap).lSentTicks = lNow;
+            pMapFiles.Add(pMapFile);
+          }
+        }
         pMapFilesReget.Clear();
+        if (pMapFiles.Count > 0) {
+          OmapOperation.GetOmapMapFile(pMapFiles.ToArray());
+        }
       }
     }
 
     /// <summary>
     /// Completion callback for a tile request. It succeeds only when iRet is 1 and bFile is true.
     /// On success the file is indexed and its world file written, even when the existence check
-    /// logs a missing file. Any other iRet leaves the id in mapGetOmapTile, so Draw does not
-    /// request that tile again.
+    /// logs a missing file, and the tile's request record is dropped. A -102 reply for a tile that
+    /// is still outstanding is queued for resending up to MAX_BUSY_RETRY times and then counts as a
+    /// failure; any other reply for an outstanding tile is a failure at once. A failure frees the
+    /// tile so Draw requests it again after a back-off. Non-success replies for tiles no longer
+    /// outstanding, such as timed-out requests or requests from before a map type switch, are
+    /// ignored.
     /// </summary>
     public void GetOmapMapFile(OmapCLI.tagOmapGetMapFileCli pMapFile)
     {
@@ -633,10 +789,9 @@
         mapLocalRasterId[id] = pMapFile.strFile;
         idUpdateOmapTileByOmap = id;
 
-        if (mapGetOmapTile.ContainsKey(id)) {
-          // Removing the id lets a later Draw request this tile again if needed.
-          mapGetOmapTile.Remove(id);
-        }
+        // Removing the id and its request record lets a later Draw request this tile again if
+        // needed, with no back-off left over from earlier failures.
+        MarkTileArrived(id);
         IEnvelope pEnv = new EnvelopeClass();
         pEnv.XMax = pMapFile.x_lng2;
         pEnv.XMin = pMapFile.x_lng1;
@@ -651,6 +806,20 @@
           iUpdateViewOnTimer = 0;
         }
       } else if (pMapFile.iRet == -102) {
+        // Busy replies for tiles no longer outstanding (timed out or dropped by a map type switch)
+        // are not resent.
+        if (!mapGetOmapTile.ContainsKey(id)) {
+          return;
+        }
+        long lNow = DateTime.Now.Ticks;
+        TileRequestState state = GetTileRequestState(id);
+        state.iBusyCount++;
+        if (state.iBusyCount > MAX_BUSY_RETRY) {
+          MarkTileFailed(id, lNow);
+          return;
+        }
+        // The request stays alive, so its timeout starts again from this reply.
+        state.lSentTicks = lNow;
         // A fresh request object is built from the failed one's fields and queued for
         // UpdateViewOnTimer to resend.
         OmapCLI.tagOmapGetMapFileCli pMapFileNew = new OmapCLI.tagOmapGetMapFileCli();
@@ -670,6 +839,10 @@
         pMapFileNew.bFile = pMapFile.bFile;
         pMapFileNew.bImageType = pMapFile.bImageType;
         pMapFilesReget.Add(pMapFileNew);
+      } else if (mapGetOmapTile.ContainsKey(id)) {
+        // Any other reply ends the request: the tile is released and requested again by a later
+        // Draw once its back-off has passed.
+        MarkTileFailed(id, DateTime.Now.Ticks);
       }
     }
 
@@ -710,9 +883,15 @@
     private CMapParameter m_mapSet;
     private List<CMapOffSet> listMapUnLoad;
     /// <summary>
-    /// Outstanding tile requests keyed by path hash, cleared per tile in GetOmapMapFile.
+    /// Outstanding tile requests keyed by path hash; an entry is removed when its tile arrives,
+    /// when it fails or times out, and on a map type switch.
     /// </summary>
     private Dictionary<int, CMapOffSet> mapGetOmapTile;
+    /// <summary>
+    /// Send time, -102 count, failure count and back-off of each requested tile, keyed by path
+    /// hash; a tile's record is dropped when it arrives and on a map type switch.
+    /// </summary>
+    private Dictionary<int, TileRequestState> mapTileRequestState = new Dictionary<int, TileRequestState>();
     private List<CMapOffSet> listMapLoaded;
     /// <summary>
     /// Path hash to tile file; cleared when the map type changes.
@@ -741,7 +920,7 @@
     private bool bMapTypeChanged;
     private VelveNix.Utils.EOmapMapType _iOmapType;
     /// <summary>
-    /// Tick count taken at the start of each Draw.
+    /// Tick count taken at the start of each Draw; it also stamps the requests that Draw sends.
     /// </summary>
     private long lDrawTime;
     private int iUpdateViewOnTimer;
